The pager never tells the user which page is open or how many there are; all it offers is two buttons. The buttons also go stale. If the page count changes while a page is open, Next keeps its old state: it stays disabled when more pages appear, and stays enabled when the open page is now past the end.

Show the position beside the buttons, for example "Page 2 of 3", and keep the text and both buttons correct whenever the page or the count changes. Hosts that never supply a count must still page forward without limit, and an unbound pager must stay disabled.

The pager holds a current page and a page count, but it turns them into button states only in passing. Init enables Next and disables Previous outright, and each click handler then adjusts the buttons for the one move it has just made. CalculatePagesCount works out a new count and hides the control when there is one page or fewer, yet it leaves Next alone. The PagesCount setter stores a number and does nothing else.

So the button states are a by-product of the last click, and any change that is not a click leaves them wrong. There is a second gap: the control knows both numbers a user wants, the open page and the total, and shows neither. Both needs have the same answer, one place that derives everything on display from the current fields.

Take a page size of 10 and 25 records, which gives 3 pages. The user clicks through to page 3 and Next is disabled because 3 equals 3. The host then recounts with 35 records, so the count becomes 4. Today Next stays disabled on page 3 and the user has to go back a page to wake it up. With the state derived afresh, 3 is less than 4, so Next is enabled and the text reads "Page 3 of 4".

The opposite direction is worse. Say the user is on page 3 of 4 and a recount with 15 records gives 2. Next is still enabled, a click leads to page 4, and the check for the last page is an equality: 4 is not 2, so Next is not disabled there or on any later page. With a "less than" comparison made at the recount itself, 3 is not less than 2, and Next is disabled at once.

I therefore want a single UpdateState that sets both buttons and the text, called from Init, from both ways of giving a count, from Unbind and from every move. The alternative is to patch CalculatePagesCount with its own button logic and leave the handlers as they are. That would make yet another partial copy of the same rule, and the new text would need its own updates in all those places as well.

The two click handlers differ only in direction, so they can share a MovePage that takes a step of 1 or -1. It changes the page, sets isNext from the sign of the step, refreshes the display and only then raises PageClick. That order matters and is already the rule today: a handler must see the new page and the new button states. If a handler recounts while it runs, the count refreshes the display again, and that is harmless.

The tempting extra is First and Last buttons, or a box to type a page number into. I am leaving those out. EmailListBox2 passes CurrentPage and IsNext to its table query together with a first and a last index, which probably means it fetches the next rows relative to the ones on screen. A jump over several pages would not fit a query that only learns a direction. A read-only position text asks nothing new of it.

The default page count needs care. The pagesCount field starts at 1, and a host that never supplies a count can currently page forward for ever: from page 1 a click goes to page 2, which is not 1, so Next stays enabled. A bare "less than the count" rule would disable Next on page 1 for such a host. I need to tell a supplied count from the default, so a flag, isPagesCountKnown, records that. Until it is set, Next has no upper bound and the text is just "Page 2", with no total that would be false.

The setter has a trap of its own. PagesCount is a public property with no default-value attribute, so the forms designer may well write an assignment of 1 into a host's generated code. If that counted as a real count, such a host would lose its Next button. Assigning the value already held is therefore ignored. The cost is that a host which deliberately sets 1 on a fresh pager still gets an enabled Next, exactly as today. Once any different count has been given, going back to 1 does limit the pager, and CalculatePagesCount always marks the count as known, even when the result is 1.

Unbind is the other state to protect. It disables both buttons, and at present a later count cannot wake them, simply because counting never touches them. Now that counting refreshes the display, that would break unless the control remembers it is unbound. An isUnbound flag does this: while it is set, UpdateState disables both buttons and blanks the text. Init clears it. The flag is phrased this way round so that a pager that has never been initialised is not treated as unbound and keeps its enabled Next.

When the count shrinks below the open page, I could also pull currentPage down to the last page. I do not want that, because CurrentPage would then change without a PageClick and would no longer match the rows the host is showing. The page stays, Previous leads back, and the text drops the total, since "Page 3 of 2" would be nonsense. Before Init the page is 0 and the text is empty.

Init behaves a little differently when a count is already known. It used to enable Next regardless, and now it compares page 1 with that count. EmailListBox2 calls Init and also CalculatePagesCount. If the count left from earlier is 1 and a recount after Init gives 3, Next is disabled for a moment and then enabled by the recount, so the order of the two calls no longer matters.

For the text itself a plain Windows Forms label is enough. The buttons are anchored to the right, with Previous starting at 173, so the space to its left is free at the designed size. The label is anchored left and right so that it shrinks in a narrower host, shows an ellipsis when it is cut off, and is added to the controls last so that it sits behind the buttons if they ever overlap. Giving it the buttons' top and height keeps the three in line.

A test should pin down the transitions that are not clicks: a recount from 3 to 4 on page 3 enables Next, a recount from 4 to 2 on page 3 disables it and leaves CurrentPage at 3. It should also check that a pager without a count keeps Next enabled on page 2, also after PagesCount is assigned 1, that a count after Unbind wakes neither button, and that a PageClick handler reads the new page and direction. The look of the label in narrow hosts still has to be checked by eye.

@@ -3,7 +3,9 @@
  * Next buttons and raising PageClick after each move. Init must be called first to set page 1 and
  * the button states. The PageClick handler then reads CurrentPage, and IsNext to learn the
  * direction of the move. CalculatePagesCount sets the page count that disables Next on the last
- * page, and it hides the control when there is one page or fewer.
+ * page, and it hides the control when there is one page or fewer. A text beside the buttons shows
+ * the current page and the page count. The text and the buttons follow every change of either
+ * number until Unbind. While no page count has been given, Next has no upper bound.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton btnPrevious;
 		private DevExpress.XtraEditors.SimpleButton btnNext;
+		private System.Windows.Forms.Label lblPosition;
 
 		public event EventHandler PageClick;
 
@@ -42,10 +45,28 @@
 		}
 
 		private int pagesCount = 1;
+		/// <summary>
+		/// False while pagesCount is only the default, which does not limit Next.
+		/// </summary>
+		private bool isPagesCountKnown = false;
+		/// <summary>
+		/// True from Unbind until the next Init. Both buttons stay disabled meanwhile.
+		/// </summary>
+		private bool isUnbound = false;
 		public int PagesCount
 		{
 			get	{ return this.pagesCount; }
-			set	{ this.pagesCount = value; }
+			set
+			{
+				// The forms designer may write the default back into the code of a host, so
+				// assigning the value already held does not count as giving a page count.
+				if (value != this.pagesCount)
+				{
+					this.pagesCount = value;
+					this.isPagesCountKnown = true;
+					UpdateState();
+				}
+			}
 		}
 
 		#endregion
@@ -60,8 +81,8 @@
 		{
 			currentPage = 1;
 			isNext = true;
-			this.btnNext.Enabled = true;
-			this.btnPrevious.Enabled = false;
+			isUnbound = false;
+			UpdateState();
 		}
 
 		public int CurrentPage
@@ -79,6 +100,8 @@
 		{
 			// Rounds up: with a page size of 10, 25 records give (25 + 9) / 10 = 3 pages.
 			pagesCount = (recordsCount + this.pageSize - 1) / this.pageSize;
+			isPagesCountKnown = true;
+			UpdateState();
 
 			// With zero records pagesCount is 0 and the control is hidden.
 			this.Visible = pagesCount > 1;
@@ -86,50 +109,68 @@
 
 		private void btnPrevious_Click(object sender, System.EventArgs e)
 		{
-			currentPage--;
-			isNext = false;
-
-			// Page 1 is the lower bound, so Previous is disabled there; Next is enabled again
-			// because a later page now exists.
-			if (currentPage == 1)
-			{
-				this.btnPrevious.Enabled = false;
-			}
-			this.btnNext.Enabled = true;
-
-			// The buttons are updated before PageClick is raised, so the handler sees the new page
+			MovePage(-1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			MovePage(1);
+		}
+
+		/// <summary>
+		/// Disables both buttons and clears the position text but keeps currentPage; Init restores
+		/// the buttons, the text and page 1.
+		/// </summary>
+		public void Unbind()
+		{
+			isUnbound = true;
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Moves by step pages, 1 for Next and -1 for Previous, and raises PageClick.
+		/// </summary>
+		private void MovePage(int step)
+		{
+			currentPage += step;
+			isNext = step > 0;
+
+			// The state is updated before PageClick is raised, so the handler sees the new page
 			// and the new button states.
+			UpdateState();
+
 			if (PageClick != null)
 			{
 				PageClick(this, new EventArgs());
 			}
 		}
 
-		private void btnNext_Click(object sender, System.EventArgs e)
-		{
-			currentPage++;
-			isNext = true;
-
-			// Reaching the last page disables Next.
-			if (currentPage == pagesCount)
-			{
-				this.btnNext.Enabled = false;
-			}
-			this.btnPrevious.Enabled = true;
-
-			if (PageClick != null)
-			{
-				PageClick(this, new EventArgs());
-			}
-		}
-
-		/// <summary>
-		/// Disables both buttons but keeps currentPage; Init restores the buttons and page 1.
-		/// </summary>
-		public void Unbind()
-		{
-			this.btnNext.Enabled = false;
-			this.btnPrevious.Enabled = false;
+		/// <summary>
+		/// Derives the buttons and the position text from the current page and the page count.
+		/// </summary>
+		private void UpdateState()
+		{
+			// Page 1 is the lower bound. The upper bound exists only once a page count is given;
+			// a current page past the end also disables Next.
+			this.btnPrevious.Enabled = !isUnbound && currentPage > 1;
+			this.btnNext.Enabled = !isUnbound && (!isPagesCountKnown || currentPage < pagesCount);
+			this.lblPosition.Text = GetPositionText();
+		}
+
+		private string GetPositionText()
+		{
+			if (isUnbound || currentPage < 1)
+			{
+				return String.Empty;
+			}
+
+			// The total is left out when it is unknown, or when the count has dropped below the
+			// page that is still open.
+			if (!isPagesCountKnown || currentPage > pagesCount)
+			{
+				return String.Format("Page {0}", currentPage);
+			}
+			return String.Format("Page {0} of {1}", currentPage, pagesCount);
 		}
 
 		#region Component Designer generated code
@@ -152,6 +193,7 @@
 		{
 			this.btnPrevious = new DevExpress.XtraEditors.SimpleButton();
 			this.btnNext = new DevExpress.XtraEditors.SimpleButton();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnPrevious
@@ -177,12 +219,24 @@
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 
 			// 
+			// lblPosition
+			// 
+			this.lblPosition.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblPosition.AutoEllipsis = true;
+			this.lblPosition.Location = new System.Drawing.Point(3, 3);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(164, 23);
+			this.lblPosition.TabIndex = 1;
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			// 
 			// PagerBox
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnPrevious);
+			this.Controls.Add(this.lblPosition);
 			this.Name = "PagerBox";
 			this.Size = new System.Drawing.Size(335, 30);
 			this.ResumeLayout(false);
